Tapping Save on the add-shortcut page is not safe. A quick double tap, or a second tap while the page is still closing, registers the same device command twice and pops two pages, so the user also loses the page underneath. If registering the command fails, the error escapes the button handler and probably brings the app down, when it should leave the user on the page. Save should register the shortcut exactly once, close the page only after that works, and on failure stay open and show the reason.

Today the whole save flow lives in the lambda behind SaveCommand. It calls SaveSetting and then awaits navigation.PopAsync. It is built with the single-argument Command constructor, so it has no can-execute predicate. Nothing checks whether a save is already running. The IsRefreshing and IsError properties exist and raise change notifications, but this flow never touches them.

That leaves two real faults. The first is re-entrancy. The command stays executable for the whole time PopAsync runs, and a page pop is animated, so a second tap arrives easily. Take a double tap on a page built with guidmmss "abc", commandType "Light", name "Lamp", propName "Home" and roomName "Kitchen". Right now it calls virtualAssistant.AddCommand twice with the same arguments ("abc", "Light", "Lamp", "Home: Kitchen", "Off", …, 0). It then calls PopAsync twice. The second pop removes whatever page opened this one, so the user lands two levels back with a duplicate shortcut. With the fix, the second tap finds a save in progress and does nothing: one AddCommand call, one pop.

The second fault is failure handling. The lambda is async, so Command runs it as a fire-and-forget async void. An exception thrown by SaveSetting therefore has no awaiting caller. It comes back up on the UI synchronization context and probably ends the process. The likeliest trigger is plain: virtualAssistant comes from DependencyService.Get in the constructor, and on a platform with no registered implementation it is null. SaveSetting then fails with a NullReferenceException. Any exception the platform implementation throws from AddCommand goes the same way. In both cases the right behaviour is to stay on the page, flag the error and let the user try again. The page must not close as if the save had worked.

A busy flag is the obvious tool, and the class already has one that looks meant for this. IsRefreshing is a bool with notification, and the page probably binds an activity indicator to it. Reusing it means the page can show progress without a new binding. I also want the button itself to grey out, so I am giving the Command a can-execute predicate. Xamarin.Forms only asks that predicate again when ChangeCanExecute is called, so the IsRefreshing setter has to call _SaveCommand?.ChangeCanExecute(). The null-conditional matters because IsRefreshing can be set before the SaveCommand getter has ever built the command. I am also adding a same-value early return to the setter. That avoids re-querying the command and re-raising "IsRefreshing" for assignments that change nothing. A binding watching IsRefreshing will no longer get an event when the value it already holds is set again, but it had nothing to react to in that case anyway.

IsRefreshing alone does not cover one window. Once AddCommand has succeeded, the page is leaving. If PopAsync is slow or throws, clearing IsRefreshing in a finally block would re-enable Save and allow a second registration. So I am keeping a private _IsSaved flag that is set only after SaveSetting returns. Both the early-return check inside the lambda and the can-execute predicate test !IsRefreshing && !_IsSaved. After success the command stays disabled for good, which fits a page whose only job is to add one shortcut.

I considered only setting CanExecute and leaving the body alone. Some bindings and callers invoke Execute without checking CanExecute first, and a tap can land between two dispatcher turns. So the body checks the flags itself. The check and IsRefreshing = true both run synchronously on the UI thread before the first await, which is what makes the guard reliable: a second Execute cannot slip in between them.

For errors I am catching Exception around SaveSetting only. On failure the handler sets IsError = true, stores ex.Message in a new ErrorText property, clears IsRefreshing and returns without popping. ErrorText follows the same backing-field-and-notify pattern as IsError, so the page can show the reason next to the flag. At the start of each attempt, IsError is cleared and ErrorText set to "", so a retry starts clean. I keep PopAsync outside that catch on purpose. The command is already registered at that point, so a navigation failure is not a save failure and must not set IsError or allow a second save. The finally around the pop only clears IsRefreshing.

I am also making the missing-service case fail clearly instead of by accident. SaveSetting now throws an InvalidOperationException with a readable message when virtualAssistant is null, instead of dereferencing null. Through the command this becomes IsError plus a sensible ErrorText rather than a generic null-reference message. A direct caller of SaveSetting sees an InvalidOperationException where it used to get a NullReferenceException. I am noting that in the method's doc comment. SaveSetting stays public, keeps its void signature and keeps the exact AddCommand arguments, including the combined "Home: Kitchen" style label and the doubled status as text and as 1 or 0. Nothing about the stored shortcut changes.

The comment in the current lambda says SaveSetting runs to completion before the page closes. That is still true, but it no longer explains the new ordering, so I am replacing it with comments on why taps are ignored and why the page stays open on failure. The doc comment on virtualAssistant still says it is used only by SaveSetting, and it still is.

Edge cases. If SaveSetting throws, the user can tap again, because the catch clears IsRefreshing and _IsSaved is still false, so the predicate returns true again. If PopAsync throws after a successful save, the exception still escapes the async void handler just as it did before. I am not widening the catch to hide it, because that would be a navigation bug, not part of saving. Status, StatusTxt and StatusChanged are outside this flow. StatusTxt is read once inside SaveSetting exactly as before.

Callers will notice a few things. SaveCommand.CanExecute now returns false while a save runs and after a successful one. ErrorText is a new bindable property. IsRefreshing and IsError now change during a save. Exceptions from saving no longer propagate out of the command.

A test should use a fake IVirtualAssistant that counts AddCommand calls and a fake INavigation whose PopAsync returns a task the test completes by hand. Executing SaveCommand twice before that task completes must give exactly one AddCommand and one PopAsync, and CanExecute must be false from the first execution on. A second test makes AddCommand throw. It should check that IsError is true, that ErrorText holds the exception message, that PopAsync was never called, and that CanExecute is true again so the user can retry.

@@ -19,6 +19,9 @@
     public class AddSiriShortcutViewModel : BaseViewModel
     {
         bool _IsRefreshing;
+        // Set once the command has been handed to the virtual assistant; Save stays disabled from
+        // then on so the same shortcut is never registered twice.
+        bool _IsSaved;
         public Xamarin.Forms.INavigation navigation { get; set; }
         /// <summary>
         /// Resolved from DependencyService in the constructor and used only by SaveSetting.
@@ -30,8 +33,12 @@
             get { return _IsRefreshing; }
             set
             {
+                if (_IsRefreshing == value)
+                    return;
                 _IsRefreshing = value;
                 RaisePropertyChanged("IsRefreshing");
+                // Save is only available while no save is in progress.
+                _SaveCommand?.ChangeCanExecute();
             }
         }
 
@@ -43,6 +50,20 @@
             {
                 _IsError = value;
                 RaisePropertyChanged("IsError");
+            }
+        }
+
+        string _ErrorText;
+        /// <summary>
+        /// Message of the last failed save; empty when the last save succeeded or none was tried.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return _ErrorText; }
+            set
+            {
+                _ErrorText = value;
+                RaisePropertyChanged("ErrorText");
             }
         }
 
@@ -74,12 +95,36 @@
             {
                 _SaveCommand = _SaveCommand ?? new Command(async () =>
                 {
-
-                    SaveSetting();
-                    // SaveSetting runs to completion first, so the command is registered before
-                    // the page closes.
-                    await navigation.PopAsync();
-                });
+                    // Ignore taps that arrive while a save is running or after the command has
+                    // been registered, so it is added only once and only this page is popped.
+                    if (IsRefreshing || _IsSaved)
+                        return;
+                    IsRefreshing = true;
+                    IsError = false;
+                    ErrorText = "";
+                    try
+                    {
+                        SaveSetting();
+                        _IsSaved = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stay on the page so the user sees the failure and can try again.
+                        IsError = true;
+                        ErrorText = ex.Message;
+                        IsRefreshing = false;
+                        return;
+                    }
+                    try
+                    {
+                        // The command is registered at this point; only then does the page close.
+                        await navigation.PopAsync();
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
+                }, () => !IsRefreshing && !_IsSaved);
                 return _SaveCommand;
             }
         }
@@ -105,8 +150,14 @@
             this.SwitchNo = switchNo;
         }
 
+        /// <summary>
+        /// Passes the command to the virtual assistant. Throws InvalidOperationException when no
+        /// IVirtualAssistant is available on this platform.
+        /// </summary>
         public void SaveSetting()
         {
+            if (virtualAssistant == null)
+                throw new InvalidOperationException("Voice shortcuts are not available on this device.");
             string guidmmss = GUIDMMSS;
             string commandType = CommandType;
             string name = Name;
